The cooking block of the character table load spells out the same read twice, once for the deftness values and once for the max values, with the count of six repeated in four places. Have that read and its count stated once, so the two cannot drift apart. Loaded values and file layout must stay the same.

After the originality value, the load allocates a six-element array for _deftnesss and fills it with ReadInt32 in a loop, then does the same for _maxDeftnesss. Only the target differs. The number 6 stands in two allocations and two loop bounds, and the comment above admits that no constant holds it. If the count ever changes and one bound is missed, the load either indexes past an array or leaves the reader out of step for the gacha word string that comes next.

I want one private static method that takes the reader, allocates the array, fills it and returns it, called once per field. A named constant alone would tie the numbers together but keep both loops. Merging the two fills into a single loop would be wrong: the file holds all six deftness values before the six max values, so alternating reads would mix them up. With the helper, the loop bound comes from the array's own Length, so 6 is written once in code. The comment about the count has to change too, since it would no longer be true.

Take twelve consecutive ints 1 to 12 in the file. Today _deftnesss receives 1 to 6 and _maxDeftnesss 7 to 12, and the reader has moved 48 bytes when the word string is read. With two calls in the same order the result is identical. If the data stops after nine ints, ReadInt32 throws while the second array is being filled, now as before.

Each call must return a fresh array, otherwise the current and max values would share storage; allocating inside the method ensures that. Elements are written through .value straight after allocation, as they are now, so ValueInt is probably a value type and needs no construction. Callers that take a CookParameter from the table see the same fields and types. A test should load a record with twelve distinct values, check both arrays in order, and check that the gacha word after them still reads correctly.

@@ -376,21 +376,10 @@
 													= ConvertGoodNutrientType.Convert( binaryReader.ReadInt32() );
 				charaData._cookParameter._originality.value
 													= binaryReader.ReadInt32();
-				// Six deftness values followed by six max values; the count is fixed here rather
-				// than by a constant.
-				charaData._cookParameter._deftnesss	= new ValueInt[6];
-				for( int j=0; j<6; ++j )
-				{
-					charaData._cookParameter._deftnesss[j].value
-													= binaryReader.ReadInt32();
-				}
+				// All deftness values come first, followed by all max values.
+				charaData._cookParameter._deftnesss	= ReadDeftnesss( binaryReader );
 				charaData._cookParameter._maxDeftnesss
-													= new ValueInt[6];
-				for( int j=0; j<6; ++j )
-				{
-					charaData._cookParameter._maxDeftnesss[j].value
-													= binaryReader.ReadInt32();
-				}
+													= ReadDeftnesss( binaryReader );
 				// Each of the three word strings (size 64) is followed by its voice chara ID.
 				charaData._wordGacha				= GetStringByBinary( binaryReader, 64 );
 				charaData._voiceGachaCharaID.value	= binaryReader.ReadUInt32();
@@ -416,6 +405,17 @@
 	//============================================================
 	// 静的メソッド
 	//============================================================
+		// Reads one run of six deftness values into a new array.
+		private static ValueInt[] ReadDeftnesss( BinaryReader binaryReader )
+		{
+			ValueInt[]	deftnesss	= new ValueInt[6];
+			for( int i=0; i<deftnesss.Length; ++i )
+			{
+				deftnesss[i].value	= binaryReader.ReadInt32();
+			}
+			return deftnesss;
+		}
+
 		static CharaTable()
 		{
 			_initialize	= false;
